Several checks in the company tests pass even when the behaviour they describe is broken. The NULL-CEI check passes when the id matches no row, because a missing row and a NULL column both read as null. The inactive-company checks never confirm that the deactivated row exists. The CEI search only counts rows and never says which company came back. The update check would not notice a new row being inserted in place of the old one. The checks should fail whenever the behaviour they name is missing.

The first test stores four companies that share a marker and deactivates one with a raw UPDATE. It then reads back the one named marca + " NOME" and makes claims about listing, search, update and the duplicate check. Several of those claims hold only as long as an earlier step really happened. Nothing in the test confirms that it did.

The clearest case is the NULL check. It runs "SELECT cei FROM empresa WHERE id = @id", casts the scalar with `as string` and asserts null. That assertion holds when the column is NULL. It also holds when the query finds no row at all, because a missing scalar and DBNull both become null after `as string`. If gravada.Id ever pointed at nothing, the test would still report that blank fields are stored as NULL. I want one query that answers both questions: count the rows with that id whose cei IS NULL, and require exactly 1. With the stored company this gives 1, as it should. With a wrong id it gives 0, where the old check quietly passed. The COUNT(*) type differs between drivers, so I pass the result through Convert.ToInt64 and compare it with 1L. The comment above that check has to say why the count is used.

The inactive company has the same weakness. Assert.DoesNotContain on getEmpresas() proves that no active listing shows marca + " INATIVA". It says nothing if the insert failed or the UPDATE matched nothing, and the three-name search list is just as silent about it. Right after the UPDATE I count rows with that name and ativo = FALSE and require exactly one. Then both exclusion checks rest on a row that really exists and really is inactive. I also add a search for the company's own full name, marca + " INATIVA", and expect it to be empty. No other company's name, document, CEI or contact contains " INATIVA", so the only row that could answer is the inactive one. This pins the search's exclusion directly, not only through the list of three.

The CEI search is checked with Assert.Single, which only says one row came back. If the search matched the wrong column and returned, say, the first company, the count would still be one. Only OUTRA has marca + "CEI" anywhere: the others have marca + " NOME", marca + "DOC", and a contact of marca + " CONTATO". So I can require that the single row's Nome is "OUTRA". Assert.Single already returns the element, so the check still fails on zero or several rows and now also fails on the wrong row.

The update section changes Nome and CEI on gravada, calls atualizarEmpresa, then finds marca + " ALTERADA" with Single and checks its CEI. An implementation that inserted a fresh row would satisfy all of that. The old "NOME" row would simply be left behind. To catch this I require alterada.Id to equal gravada.Id, and I read the cei column for that id and expect "123". I also repeat the marker search. It must now give marca + " ALTERADA", "OUTRA" and "TERCEIRA", in that sorted order. The sort is the same one the earlier list already relies on, with the marker ahead of O and T, so " ALTERADA" takes the place " NOME" held. If the old row survived, that list would have four names and fail.

Take the search for the marker after the update as an example. Under the present lines nothing checks it. If atualizarEmpresa inserted a row, the test would still pass: Single on " ALTERADA" finds the new row and its CEI is "123". Under the new lines the same search returns four names, marca + " ALTERADA", marca + " NOME", "OUTRA" and "TERCEIRA", and the equality fails. The ids would also differ.

I considered keeping the `as string` null assertion next to the new count. The count is strictly stronger. A row with that id and cei IS NULL implies the scalar would be null, so keeping both adds nothing and invites the question of which one matters. Replacing it is a sharpening, not a loosening. For the raw CEI after the update I keep the existing `as string` form, because there the expected value is a concrete string. A missing row would give null and fail, so it has no vacuous case.

The form test has a smaller gap of the same kind. After ClearSelection and a click on Selecionar, it checks that the form stays visible and the result is not OK. It does not check that no company was picked up. A form that copied the current row into CodigoEmpresa before noticing the empty selection would pass. I add an assertion that CodigoEmpresa is not ALFA's id at that point. The form probably returns before filling its properties when nothing is selected, which is what the existing comment describes. The later assertion, after ALFA is selected, still shows the code being set.

The duplicate-check assertions, including the concatenation case, stay exactly as they are. The task concerns checks that can pass for the wrong reason, and those three already state concrete expectations. The helper, the column names used and the form's private control names also stay the same. The only columns the new queries touch are nome, ativo, id and cei, which the test already uses.

What the tests now pin down: a blank optional CEI is stored as NULL on a row that exists. Exactly one inactive company is created, and it is hidden both from the listing and from a search for its own name. The CEI search returns OUTRA specifically. An update keeps the id, writes the new CEI to the column, and leaves no trace of the old name in search results. A click on Selecionar with no selection does not set the company code.

@@ -35,6 +35,9 @@
             sgbd.cadastrarEmpresa(nova("TERCEIRA", Banco.Unico("D"), responsavel: marca + " CONTATO"));
             sgbd.cadastrarEmpresa(nova(marca + " INATIVA", Banco.Unico("D")));
             Banco.Executar("UPDATE empresa SET ativo = FALSE WHERE nome = @n", ("n", marca + " INATIVA"));
+            // The exclusion checks below only mean something if the inactive row really exists, so
+            // confirm that exactly one stored company carries that name and is now inactive.
+            Assert.Equal(1L, Convert.ToInt64(Banco.Executar("SELECT COUNT(*) FROM empresa WHERE nome = @n AND ativo = FALSE", ("n", marca + " INATIVA"))));
 
             ModelCadastrarEmpresa gravada = sgbd.getEmpresas().Single(e => e.Nome == marca + " NOME");
             Assert.True(gravada.Ativo);
@@ -42,13 +45,17 @@
             Assert.Equal(string.Empty, gravada.NomeResponsavel);
             Assert.Equal(string.Empty, gravada.IE);
             // The model shows an empty CEI while the column holds NULL, so a blank optional field
-            // is stored as NULL and read back as an empty string.
-            Assert.Null(Banco.Executar("SELECT cei FROM empresa WHERE id = @id", ("id", gravada.Id)) as string);
+            // is stored as NULL and read back as an empty string. Counting the row by id and NULL
+            // CEI also fails when the id matches no row, which a null scalar alone would not show.
+            Assert.Equal(1L, Convert.ToInt64(Banco.Executar("SELECT COUNT(*) FROM empresa WHERE id = @id AND cei IS NULL", ("id", gravada.Id))));
             Assert.DoesNotContain(sgbd.getEmpresas(), e => e.Nome == marca + " INATIVA");
+            // Searching for the inactive company's own name finds nothing either.
+            Assert.Empty(sgbd.getEmpresas(marca + " INATIVA"));
 
             // Nome, documento, CEI e contato, sem repetir a linha que casa por dois caminhos.
             Assert.Equal(new[] { marca + " NOME", "OUTRA", "TERCEIRA" }, sgbd.getEmpresas(marca).Select(e => e.Nome).OrderBy(n => n));
-            Assert.Single(sgbd.getEmpresas(marca + "CEI"));
+            // Only the second company holds that CEI, so the single row must be that one.
+            Assert.Equal("OUTRA", Assert.Single(sgbd.getEmpresas(marca + "CEI")).Nome);
             // Searching with the lower-cased marker finds nothing, so this search keeps case as
             // given.
             Assert.Empty(sgbd.getEmpresas(marca.ToLower()));
@@ -58,6 +65,11 @@
             sgbd.atualizarEmpresa(gravada);
             ModelCadastrarEmpresa alterada = sgbd.getEmpresas(marca + " ALTERADA").Single();
             Assert.Equal("123", alterada.CEI);
+            // The update must rewrite the same row rather than store a new one: the id is kept, the
+            // column holds the new CEI and the old name no longer turns up in a search.
+            Assert.Equal(gravada.Id, alterada.Id);
+            Assert.Equal("123", Banco.Executar("SELECT cei FROM empresa WHERE id = @id", ("id", gravada.Id)) as string);
+            Assert.Equal(new[] { marca + " ALTERADA", "OUTRA", "TERCEIRA" }, sgbd.getEmpresas(marca).Select(e => e.Nome).OrderBy(n => n));
 
             // After the update the stored CEI is 123, so the document plus that CEI matches, while
             // the document with no CEI does not.
@@ -100,6 +112,8 @@
                 Privado.Clicar(form, "buttonSelecionar");
                 Assert.True(form.Visible);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                // Nor does it pick up a company code from the unselected grid.
+                Assert.NotEqual(id, form.CodigoEmpresa);
 
                 alfa.Selected = true;
                 Privado.Clicar(form, "buttonSelecionar");
